The new-discovery tag blinks into place at full size when it spawns, and it vanishes in a single frame once its sticker group stops being new. That reads as a glitch, not as a moment the player is meant to notice. Designers should be able to give the tag a short time to grow in and a short time to shrink away, set per object, with existing objects looking as they do now until somebody sets a time. A pooled object whose tag was removed must also show a working, following tag if its group counts as new again.

The tag has two states today: absent or at full size. SpawnTag places the instantiated tag, parents it to this object and does nothing to its scale, so it is complete from the first frame it is drawn. CheckDisableTag, on finding the group no longer new, calls DestroyTag at once, then unsubscribes and sets enabled to false. Nothing lies between the two states, and a designer has no setting for it.

The cause is in the structure and not in the art. Removal and switching the component off happen inside the same event handler, so no later frame exists in which the tag could still be seen leaving. Any gradual exit needs the component to stay enabled a while after the discovery has been noted, and the final removal has to move to the end of that time.

I add two serialized durations, growTime and shrinkTime, both defaulting to 0. Zero has to mean exactly what happens now, because existing prefabs pick up the initial value of a newly added field. A negative value typed by mistake takes the same immediate path, since both durations are tested with a greater-than-zero comparison.

For the animation itself I drive the scale from Update, which already runs every frame to move the tag to its point on the art. A coroutine would also work, but it would be a second thing to stop whenever the object goes back to the pool. With plain fields, DestroyTag only has to clear one flag and the next life starts clean.

The state is small: the tag's full local scale, a size between 0 and 1, and a flag saying the tag is shrinking. I read the full scale after SetParent and not before, because parenting with the world transform kept rewrites the local scale to suit the parent. Reading it earlier would give the wrong target on any object that is itself scaled.

Take growTime at 0.25 and frames of 0.05 seconds. Today the tag is at full scale from the start. With the new lines SetTagSize(0f) runs at spawn and each update moves the size by 0.2, so it goes 0.2, 0.4, 0.6, 0.8 and reaches full on about the fifth update. With growTime at 0 the size is simply 1 and the scale is never written.

On the way out, take shrinkTime at 0.5 and frames of 0.1 seconds. Today the tag is gone before the event handler returns. Under the new lines the handler sets isShrinking, the following updates bring the size down by 0.2 each, and at zero RetireTag destroys the tag and disables the component. With shrinkTime at 0 the handler calls RetireTag directly, so the result matches the present one.

The two can meet: the discovery may be noted while the tag is still growing. Because both directions work on the same size value, the shrink starts from wherever the growth had got to. A tag at 0.4 with a shrinkTime of 0.5 takes about 0.2 seconds to disappear, with no jump up to full size first. The duration therefore describes a complete shrink, which seems the natural reading.

The shrink depends on Update running. If the component or its object is inactive when the event arrives, no frame would ever finish the job and the tag would still be there when the object is shown again. CanShrinkTag therefore asks for isActiveAndEnabled and an existing tag as well as a positive time, and otherwise the tag is removed on the spot, as it is today.

Unsubscribing stays in CheckDisableTag and does not wait for the shrink to end. Once the group is known not to be new there is nothing left to check, and a second event during the shrink should not restart or shorten anything. Only the component's own switch-off is deferred, and RetireTag keeps that together with the destruction so that the two ways out cannot drift apart.

DestroyTag needs care because it hands the tag to Pool.Destroy. If that pool keeps tags for reuse, a tag returned at a fraction of its scale would come back tiny. So I restore the full size before unparenting; at zero scale, unparenting first would also leave no usable world scale to keep. I do this only when the size is below 1, so a tag whose prefab animates its own scale is left alone with the default settings.

Reuse exposes a gap that growth would make worse. After CheckDisableTag has disabled the component, a pooled reuse calls Start again, but nothing beside the SpawnTag call turns the component back on. If the group counts as new again, probably only after progress has been reset, the tag spawns and then never follows the art. With a growTime set it would even stay at size zero and be invisible. Setting enabled to true before spawning cures both, and on a first start it changes nothing, since Unity only calls Start on an enabled component.

I use Time.deltaTime, so the animation holds while the game is paused and slows with it. One of the triggers is the player's death, and if the game freezes time at that point the tag would wait for time to resume; that still has to be checked in play. When the object itself goes back to the pool mid-shrink, OnDestroy reaches DestroyTag, which ends the shrink early, and that is right because there is nothing left to label.

A test should first pin the defaults: with both times at 0 the tag has its full scale straight after Start, and it is gone with the component disabled straight after the event. With times set, it should check that the size rises to full, that the tag survives the event and is gone after shrinkTime, and that a tag destroyed halfway has its full scale back. A last case disables the component through a discovery, makes the group new again, reuses the object and expects the tag to follow.

@@ -4,6 +4,9 @@
  * ball kill, the moments at which CheckDisableTag re-checks the status. Unity runs Start and
  * OnDestroy only once per component, so the IPoolable hooks call them again on pooled reuse and on
  * return to the pool.
+ *
+ * The tag can grow in when it spawns and shrink away when the group stops being new. Update drives
+ * both, so the component stays enabled until a shrink is done.
  */
 using UnityEngine;
 
@@ -14,9 +17,20 @@
 
     [SerializeField] private Vector3 offset = Vector3.zero;
 
+    [Tooltip("Seconds the tag takes to grow to full size when it spawns. 0 shows it at once.")]
+    [SerializeField] private float growTime = 0f;
+
+    [Tooltip("Seconds the tag takes to shrink away once the group is not new. 0 removes it at once.")]
+    [SerializeField] private float shrinkTime = 0f;
+
     GameObject newTag;
     SpriteRenderer artRenderer;
 
+    // Local scale of the tag at full size, and the part of it (0 to 1) that is shown now.
+    Vector3 tagFullScale = Vector3.one;
+    float tagSize = 1f;
+    bool isShrinking;
+
     void Start()
     {
         bool isNew = Discoveries.Instance.IsNewDiscovery(stickerGroup.GetID());
@@ -29,6 +43,10 @@
 
         artRenderer = GetComponentInChildren<SpriteRenderer>();
 
+        // A pooled reuse can find the component still disabled from its last life, and the tag
+        // needs Update to follow the art and to grow.
+        enabled = true;
+
         SpawnTag();
 
         EventDispatcher.onPlayerDie += CheckDisableTag;
@@ -45,6 +63,8 @@
 
     void Update()
     {
+        UpdateTagSize();
+
         if (newTag != null)
         {
             // The tag is spawned at this object's position and then moved to its art-based point
@@ -59,13 +79,19 @@
 
         if(!isNew)
         {
-            DestroyTag();
+            if (CanShrinkTag())
+            {
+                // Update retires the tag when the shrink is done.
+                isShrinking = true;
+            }
+            else
+            {
+                RetireTag();
+            }
 
             // Unsubscribes once the group is no longer new, so later events do nothing.
             EventDispatcher.onPlayerDie -= CheckDisableTag;
             EventDispatcher.onEndBallKilled -= CheckDisableTag;
-
-            enabled = false;
         }
     }
 
@@ -77,16 +103,73 @@
         newTag.transform.position = transform.position;
         newTag.transform.rotation = transform.rotation;
         newTag.transform.SetParent(this.transform);
+
+        // Read after parenting, which adapts the local scale to the parent.
+        tagFullScale = newTag.transform.localScale;
+        tagSize = 1f;
+
+        if (growTime > 0f)
+        {
+            SetTagSize(0f);
+        }
     }
 
     void DestroyTag()
     {
         if (newTag != null && !newTag.Equals(null))
         {
+            // The tag may be reused, so it must not leave at a partial size.
+            if (tagSize < 1f)
+            {
+                SetTagSize(1f);
+            }
+
             newTag.transform.SetParent(null);
             Pool.Destroy(newTag);
         }
         newTag = null;
+        isShrinking = false;
+    }
+
+    // Removes the tag and stops updating until a pooled reuse runs Start again.
+    void RetireTag()
+    {
+        DestroyTag();
+        enabled = false;
+    }
+
+    // Without running updates a shrink would never finish.
+    bool CanShrinkTag()
+    {
+        return shrinkTime > 0f && newTag != null && isActiveAndEnabled;
+    }
+
+    void SetTagSize(float size)
+    {
+        tagSize = size;
+        newTag.transform.localScale = tagFullScale * size;
+    }
+
+    void UpdateTagSize()
+    {
+        if (newTag == null)
+        {
+            return;
+        }
+
+        if (isShrinking)
+        {
+            SetTagSize(Mathf.MoveTowards(tagSize, 0f, Time.deltaTime / shrinkTime));
+
+            if (tagSize <= 0f)
+            {
+                RetireTag();
+            }
+        }
+        else if (tagSize < 1f)
+        {
+            SetTagSize(Mathf.MoveTowards(tagSize, 1f, Time.deltaTime / growTime));
+        }
     }
 
     #region IPoolable implementation
